When the maintenance listing is asked for a period whose final date has no time of day, it loses rows dated later on that last day. Asking for 1 to 31 March leaves out work recorded on the afternoon of the 31st, so integration consumers get incomplete costs without any warning. A final date with no time should cover that entire day, including when it is the last date the platform can represent. A final date that does carry a time should remain an exact, inclusive limit, and the start date should behave as it does now.

ListaManutencoes compares the view's Data directly with both arguments, using `>=` for dataInicial and `<=` for dataFinal. The comment calls both bounds inclusive, and as instants they are. The trouble is that a DateTime built from a plain date means midnight, so an inclusive final bound of 31 March admits only the first instant of that day. The method then renders the date as `yyyyMMdd`, which tells me its consumers think in days, while the filter works in instants.

The integration service passes `dateIni.Value` and `dateFim.Value`, and a test passes 1 March 2034 and 31 March 2034 as bare dates, so a final date at midnight is an ordinary input. Whether a given row suffers depends on the view's Data holding a time of day. It is probably a date-time column, since it is cast to DateTime, but that still has to be checked against the database. If it only ever holds midnights, the new rule returns the same rows as before, so it is safe either way.

Take a row dated 2034-03-31 14:30 and a final date of 2034-03-31. At present the test is 14:30 on the 31st `<=` 00:00 on the 31st, which is false, and the row vanishes. With the new rule the test is 2034-03-31 14:30 `<` 2034-04-01 00:00, which is true, so the row is listed and its Data text is "20340331". A row at 2034-04-01 00:00 stays out in both cases, because the new upper limit is exclusive.

I could widen every final date to its whole day, but that would change the meaning for a caller who deliberately sends a time. With a final date of 2034-03-31 12:00, the 14:30 row is excluded today and should remain excluded. So the rule looks at TimeOfDay: zero means the whole day, anything else keeps the present `<=` comparison. The cost is that nobody can ask for rows up to exactly midnight and no further by passing midnight, which seems a far less likely wish than wanting the whole day.

I also prefer "before the next day" to adding 23:59:59 to the date. The latter leaves a gap for fractions of a second and depends on how finely the database stores times. Truncating Data inside the query would work on paper, but it puts a function on the column and relies on the query provider translating it. Working out the next day in memory and sending it as a plain value avoids both concerns. The helper composes another Where on the IQueryable, so the filtering still happens in the database before ToList.

The one value that needs care is 9999-12-31 at midnight, which someone may send as an open-ended final date. It works as a bound today, but AddDays(1) on it throws ArgumentOutOfRangeException. No later day exists, so no upper condition is needed there and the start bound alone gives the right answer. One more consequence is worth knowing: a start of 31 March 10:00 with a bare final date of 31 March finds nothing now, and will find the rows from 10:00 to the end of that day. A range that is reversed by whole days still comes back empty.

The signature, the mapping and the start bound need no change, but the comments about the range do, because "both bounds are inclusive" no longer tells the full story. Tests should pin a row late on the final day being included, a row at the following midnight being excluded, a final date with a time still cutting exactly and including a row at that very instant, and 9999-12-31 completing without an exception.

@@ -1,7 +1,7 @@
 /*
  * Lists fixed-asset maintenance rows from a database view whose date falls in a range and maps
- * them into integration DTOs. The text date and the unit value are filled in memory after the
- * query has run.
+ * them into integration DTOs. A final date without a time of day covers the whole of that day.
+ * The text date and the unit value are filled in memory after the query has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,14 @@
 
         public List<ManutencaoDeImobilizadoIntegracaoDTO> ListaManutencoes(DateTime dataInicial, DateTime dataFinal)
         {
-            // Both date bounds are inclusive, and a missing asset item id becomes 0; ToList runs
-            // the query, so the loop below works on loaded objects.
-            var lista = Db.GetTable<DataAccess.DBView.ManutencaoDeAtivoFixoDBView>().Where(manutencao => manutencao.Data >= dataInicial && manutencao.Data <= dataFinal).Select(manutencao => new ManutencaoDeImobilizadoIntegracaoDTO
+            // The start bound is inclusive and exact; AteDataFinal decides how far the end reaches.
+            var manutencoes = AteDataFinal(
+                Db.GetTable<DataAccess.DBView.ManutencaoDeAtivoFixoDBView>().Where(manutencao => manutencao.Data >= dataInicial),
+                dataFinal);
+
+            // A missing asset item id becomes 0; ToList runs the query, so the loop below works on
+            // loaded objects.
+            var lista = manutencoes.Select(manutencao => new ManutencaoDeImobilizadoIntegracaoDTO
             {
                 IdItemDeImobilizado = manutencao.IdItemDeImobilizado ?? 0,
                 DataAsDate = (DateTime)manutencao.Data,
@@ -45,7 +50,8 @@
 
             foreach (var item in lista)
             {
-                // Eight digits with no separators, year then month then day.
+                // Eight digits with no separators, year then month then day; any time of day is
+                // left out.
                 item.Data = item.DataAsDate.ToString("yyyyMMdd");
                 // A null or zero quantity or net value gives 0 instead of a division; e.g. a net
                 // value of 150 over a quantity of 4 gives 37.5.
@@ -55,5 +61,24 @@
             return lista;
         }
 
+        // Applies the upper date bound. A final date at midnight stands for the whole day, and one
+        // that carries a time of day is an exact, inclusive limit.
+        private static IQueryable<DataAccess.DBView.ManutencaoDeAtivoFixoDBView> AteDataFinal(IQueryable<DataAccess.DBView.ManutencaoDeAtivoFixoDBView> manutencoes, DateTime dataFinal)
+        {
+            if (dataFinal.TimeOfDay != TimeSpan.Zero)
+            {
+                return manutencoes.Where(manutencao => manutencao.Data <= dataFinal);
+            }
+
+            // The last day a DateTime can hold has no next day, and no row can be dated after it.
+            if (dataFinal == DateTime.MaxValue.Date)
+            {
+                return manutencoes;
+            }
+
+            var diaSeguinte = dataFinal.AddDays(1);
+            return manutencoes.Where(manutencao => manutencao.Data < diaSeguinte);
+        }
+
     }
 }
